Eight replies in the istruttorie contracts, from GetDataSetPEInforma to GetDataSetRettificheAtto, each carry one DataSet, but each exposes it under a member named after its own operation. The classes have nothing else in common, so code that binds, exports or fills a reply must know the concrete class and needs a separate branch for every operation. Callers should be able to read and set the DataSet of any of these replies in one uniform way. The existing members, their names and constructors must keep working, and the XML exchanged with clients must stay exactly as it is.

I start from what the DataSet replies offer today. GetDataSetComuneWEBResponse has a body member at Order 0 called GetDataSetComuneWEBResult, GetDataSetComuneFiLoResponse has GetDataSetComuneFiLoResult, and the same pattern holds for the rest of the family. The type is System.Data.DataSet every time and the meaning is the same every time: this is what the operation returned. Only the name moves, and each class is declared with no base type and no interface.

The name has a good reason to vary, because it is also the name of the result element in the body. It is awkward only on the .NET side. A method that wants to bind whichever list came back to a grid cannot accept "a DataSet reply", since no such type exists. It either takes an object and tests for eight classes, or it is called from eight places that each pull out their own field first. A ninth operation would mean finding and extending all of those places.

What I want is a shared type that says "this reply carries a DataSet" and gives access to it, while the wire contract stays untouched. I settle on a small public interface, IDataSetResponse, with a single Result property of type System.Data.DataSet. All eight classes implement it over the field they already have.

The obvious alternative is a base class that holds the DataSet. It does not fit. With the body member in the base, the element would have one name for all the replies, whereas each class now sends its own, such as GetDataSetCittadinoResult. That changes the protocol. Keeping the fields in the derived classes and putting an abstract property in the base would work, but a message contract can only derive from a type that is itself a message contract, so I would be adding a contract type that no operation uses. An interface has no such requirement and says only what I mean.

Renaming the eight fields to one common name and fixing the element name through the attribute would keep the XML, but every caller that uses the present field names would stop compiling. I do not consider that acceptable for a convenience, so the fields remain exactly where they are, and so do the constructors.

The implementation is explicit: each class declares System.Data.DataSet IDataSetResponse.Result rather than a public Result. With a public one, GetDataSetResponse would show both GetDataSetResult and Result, and a reader would have to wonder whether they are two things. An explicit one is reachable only through the interface, so code that works with the concrete class sees the same members as before. It is also not a public property, so a tool that reflects over public members will not discover a second copy of the DataSet.

The point to be careful about is serialization. In a message contract, WCF takes into the message only the members that carry MessageHeader, MessageBodyMember or one of the related attributes; anything else on the class is ignored. The new property carries none of them, so it contributes neither a header nor a body element. The class attribute and the attributed field are left alone, so the wrapper name, the namespace and the Order of the result element are what they were. I put this into the comments, because someone may later see an unattributed member in a contract class and decide that the attribute was forgotten.

The property has a setter as well as a getter. These replies are used from both ends: the client reads them, and the service builds them. With only a getter, a shared helper could consume a reply but never produce one. With the setter, a generic method constrained to IDataSetResponse and new() can create the right reply and put the DataSet in it, because the classes keep their empty constructors. The fields are public and writable already, so the setter grants nothing that was not possible before.

One concrete case shows the difference. Take a DataSet called ds with one table of three rows, and a reply built as new GetDataSetComuneWEBResponse(ds). Today the rows are reached only with reply.GetDataSetComuneWEBResult, and a method that receives the reply as object has to cast to that exact class first. With the interface the same method takes an IDataSetResponse and reads reply.Result, which returns ds itself, the same instance with its three rows. Passing new GetDataSetCittadinoResponse(ds) to that method works without another branch, while today it would need a different cast and the name GetDataSetCittadinoResult.

The opposite direction behaves the same way. For a GetDataSetRettificheAttoResponse made with the empty constructor, GetDataSetRettificheAttoResult is null, and Result is null too, since the getter simply returns the field. After setting Result to ds through the interface, reading GetDataSetRettificheAttoResult gives ds. There is no second storage that could drift from the first. I deliberately do not turn null into an empty DataSet: the two say different things, and a view that altered the value would be a poor view.

As for scope, I include every reply whose result is a DataSet: PEInforma, PEInformaByCittadino, ComuneWEB, ComuneFiLo, the plain GetDataSet, VecchiDatiRettificati, Cittadino and RettificheAtto. Leaving one out would be worse than not having the interface, because a caller would find out only when a cast failed. The ChiudiNegativamenteIstruttoria reply stays out because its result is a ResponseInfo. I thought of a generic interface over the result type that would take in such replies too, but code that handles a ResponseInfo and code that handles a table of rows have little to share, so the generic parameter would buy nothing here.

I place the interface right after the ChiudiNegativamenteIstruttoria reply, ahead of the GetDataSet contracts, so that a reader meets it before the classes that use it. Its remarks ask that a new GetDataSet reply implement it as well, which is the one habit the design depends on. In each class the property goes at the top, above the attributed field, with a short comment naming the field it stands for.

For existing code I expect no visible effect beyond the additional interface on the eight types. Field access, object initializers and both constructors compile as they do now. The one collision I can imagine is another type called IDataSetResponse in the same namespace elsewhere in the project; that is improbable, and a build would reveal it at once.

A test should pin down two things. The first is the mapping: for each of the eight classes, build the reply with its own DataSet, check that Result is that same instance, then assign another through Result and check the operation's own field. Copying the block eight times makes a wrong field name the likeliest slip, although here the compiler would probably catch it, since each class has only its own field. The second is the wire format: convert each reply to a message with TypedMessageConverter and assert that the wrapper contains exactly one child, the operation's result element in its present namespace, and nothing called Result. That check guards the promise to clients, and it would fail if somebody later put a body attribute on the shared property.

@@ -363,6 +363,26 @@
     }
 
     /// <summary>
+    /// Common view of the replies whose only result is a DataSet. Each of them names its result
+    /// element after its own operation, so this interface lets the same code read or fill any of
+    /// them without knowing which operation it answers.
+    /// </summary>
+    /// <remarks>
+    /// It is a view for .NET code only and adds nothing to the message. Implementations are
+    /// explicit and carry no message attribute, so the XML still holds just the result element
+    /// declared in each class. A new GetDataSet reply should implement it in the same way.
+    /// </remarks>
+    public interface IDataSetResponse
+    {
+
+        /// <summary>
+        /// Reads and writes the field behind the reply's own result element. No copy is kept, so
+        /// the DataSet is the same instance, and it is null when the field was never set.
+        /// </summary>
+        System.Data.DataSet Result { get; set; }
+    }
+
+    /// <summary>
     /// The GetDataSetPEInforma, GetDataSetComuneWEB and GetDataSetComuneFiLo requests have the same
     /// shape, a single TipoComunicazioniSOAP body member, and differ only in their wrapper names.
     /// </summary>
@@ -396,8 +416,18 @@
     [MessageContract(WrapperName = "GetDataSetPEInformaResponse",
         WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe",
         IsWrapped = true)]
-    public class GetDataSetPEInformaResponse
-    {
+    public class GetDataSetPEInformaResponse : IDataSetResponse
+    {
+
+        /// <summary>
+        /// Stands for GetDataSetPEInformaResult in code that handles any DataSet reply. Without a
+        /// message attribute it is not serialized, so the body keeps its single result element.
+        /// </summary>
+        System.Data.DataSet IDataSetResponse.Result
+        {
+            get { return this.GetDataSetPEInformaResult; }
+            set { this.GetDataSetPEInformaResult = value; }
+        }
 
         /// <summary>
         /// A DataSet travels as XML carrying both its schema and its rows, so the table layout
@@ -453,8 +483,18 @@
     [MessageContract(WrapperName = "GetDataSetPEInformaByCittadinoResponse",
         WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe",
         IsWrapped = true)]
-    public class GetDataSetPEInformaByCittadinoResponse
-    {
+    public class GetDataSetPEInformaByCittadinoResponse : IDataSetResponse
+    {
+
+        /// <summary>
+        /// Stands for GetDataSetPEInformaByCittadinoResult in code that handles any DataSet reply.
+        /// It has no message attribute and is not serialized.
+        /// </summary>
+        System.Data.DataSet IDataSetResponse.Result
+        {
+            get { return this.GetDataSetPEInformaByCittadinoResult; }
+            set { this.GetDataSetPEInformaByCittadinoResult = value; }
+        }
 
         /// <summary>
         /// Same DataSet result type as the GetDataSetPEInforma reply, under its own element name.
@@ -502,8 +542,18 @@
     [MessageContract(WrapperName = "GetDataSetComuneWEBResponse",
         WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe",
         IsWrapped = true)]
-    public class GetDataSetComuneWEBResponse
-    {
+    public class GetDataSetComuneWEBResponse : IDataSetResponse
+    {
+
+        /// <summary>
+        /// Stands for GetDataSetComuneWEBResult in code that handles any DataSet reply. It has no
+        /// message attribute and is not serialized.
+        /// </summary>
+        System.Data.DataSet IDataSetResponse.Result
+        {
+            get { return this.GetDataSetComuneWEBResult; }
+            set { this.GetDataSetComuneWEBResult = value; }
+        }
 
         [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 0)]
         public System.Data.DataSet GetDataSetComuneWEBResult;
@@ -547,8 +597,18 @@
     [MessageContract(WrapperName = "GetDataSetComuneFiLoResponse",
         WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe",
         IsWrapped = true)]
-    public class GetDataSetComuneFiLoResponse
-    {
+    public class GetDataSetComuneFiLoResponse : IDataSetResponse
+    {
+
+        /// <summary>
+        /// Stands for GetDataSetComuneFiLoResult in code that handles any DataSet reply. It has no
+        /// message attribute and is not serialized.
+        /// </summary>
+        System.Data.DataSet IDataSetResponse.Result
+        {
+            get { return this.GetDataSetComuneFiLoResult; }
+            set { this.GetDataSetComuneFiLoResult = value; }
+        }
 
         [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 0)]
         public System.Data.DataSet GetDataSetComuneFiLoResult;
@@ -601,8 +661,18 @@
     [MessageContract(WrapperName = "GetDataSetResponse",
         WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe",
         IsWrapped = true)]
-    public class GetDataSetResponse
-    {
+    public class GetDataSetResponse : IDataSetResponse
+    {
+
+        /// <summary>
+        /// Stands for GetDataSetResult in code that handles any DataSet reply. It has no message
+        /// attribute and is not serialized.
+        /// </summary>
+        System.Data.DataSet IDataSetResponse.Result
+        {
+            get { return this.GetDataSetResult; }
+            set { this.GetDataSetResult = value; }
+        }
 
         [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 0)]
         public System.Data.DataSet GetDataSetResult;
@@ -661,8 +731,18 @@
     [MessageContract(WrapperName = "GetDataSetVecchiDatiRettificatiResponse",
         WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe",
         IsWrapped = true)]
-    public class GetDataSetVecchiDatiRettificatiResponse
-    {
+    public class GetDataSetVecchiDatiRettificatiResponse : IDataSetResponse
+    {
+
+        /// <summary>
+        /// Stands for GetDataSetVecchiDatiRettificatiResult in code that handles any DataSet reply.
+        /// It has no message attribute and is not serialized.
+        /// </summary>
+        System.Data.DataSet IDataSetResponse.Result
+        {
+            get { return this.GetDataSetVecchiDatiRettificatiResult; }
+            set { this.GetDataSetVecchiDatiRettificatiResult = value; }
+        }
 
         [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 0)]
         public System.Data.DataSet GetDataSetVecchiDatiRettificatiResult;
@@ -710,8 +790,18 @@
     [MessageContract(WrapperName = "GetDataSetCittadinoResponse",
         WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe",
         IsWrapped = true)]
-    public class GetDataSetCittadinoResponse
-    {
+    public class GetDataSetCittadinoResponse : IDataSetResponse
+    {
+
+        /// <summary>
+        /// Stands for GetDataSetCittadinoResult in code that handles any DataSet reply. It has no
+        /// message attribute and is not serialized.
+        /// </summary>
+        System.Data.DataSet IDataSetResponse.Result
+        {
+            get { return this.GetDataSetCittadinoResult; }
+            set { this.GetDataSetCittadinoResult = value; }
+        }
 
         [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 0)]
         public System.Data.DataSet GetDataSetCittadinoResult;
@@ -758,8 +848,18 @@
     [MessageContract(WrapperName = "GetDataSetRettificheAttoResponse",
         WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe",
         IsWrapped = true)]
-    public class GetDataSetRettificheAttoResponse
-    {
+    public class GetDataSetRettificheAttoResponse : IDataSetResponse
+    {
+
+        /// <summary>
+        /// Stands for GetDataSetRettificheAttoResult in code that handles any DataSet reply. It has
+        /// no message attribute and is not serialized.
+        /// </summary>
+        System.Data.DataSet IDataSetResponse.Result
+        {
+            get { return this.GetDataSetRettificheAttoResult; }
+            set { this.GetDataSetRettificheAttoResult = value; }
+        }
 
         /// <summary>
         /// A DataSet result like every other GetDataSet reply in this file, with its schema carried
